Code that turns a configuration into an optimization through the core manifest has no way to add its own finishing step. The manifest receives each converted optimization and simply drops it, so anyone who wants to set something the configuration does not cover must subclass the manifest or repeat the work after every conversion. Let callers supply, when they create the manifest, an action to run on each optimization it is handed. Refuse a null action at that point. Creating the manifest without an action must behave exactly as it does today, and fresh optimizations must not trigger the action.

The manifest already has a spot where an optimization passes through its hands, and it wastes it. convertToOptimization returns a success Result around an OptimizationConsumer. That consumer's accept casts its argument to IOptimization and calls ignoreOptimization, which has an empty body. Neither the OptimizationConfig nor the SetupCache is read. So the plumbing for doing something to the optimization exists, but the last step is fixed to nothing.

A caller who wants a finishing step today has two poor choices. convertToOptimization is virtual, so they can subclass and override it, but then they must write their own java.util.function.Consumer, including the andThen method that interface asks for, just to carry one line of work. Or they can touch the optimization after each conversion. That works where the caller holds the optimization, as the entity routing helper does when it calls configureOptimization. It is awkward for CoreConfigProvider and JsonOptimizationIO, which hand a manifest to their base class and probably leave the conversion to it.

I want the step to be given once, at construction, and kept in a readonly field. Every instance then has one fixed behaviour, and the existing signatures do not move. Adding a parameter to convertToOptimization would be wrong, because that method most likely implements IConfigExtensionManifest, and the config layer would have nothing to pass. A settable property would work, but it would let the step change between two conversions on a shared manifest, which is harder to reason about for no gain.

For the type I choose System.Action<IOptimization> over java.util.function.Consumer. The callers I know of are C#, and a delegate lets them write a lambda, where the Java interface means a small class with accept and andThen, exactly the burden I am trying to remove. It also gives the caller a typed argument, so the cast stays in one place, inside OptimizationConsumer, which remains the adapter between the Java-style interface and the delegate.

The parameterless constructor has to stay, since all the known callers use it. I chain it to the new one and pass ignoreOptimization as the action. That keeps the empty method as the real default and avoids a null field that accept would have to test on every call. For the same reason the new constructor refuses null with an ArgumentNullException. Otherwise a null would sit quietly until a consumer runs, and the failure would surface far from the mistake.

Take an action that adds its argument to a list, with one optimization handed to the consumer. Under the present lines there is nowhere to give that action, accept drops the optimization, and the list holds 0 entries. Under the new lines the same accept call passes the optimization on and the list holds 1 entry, the very same object. With the parameterless constructor, accept still reaches the empty ignoreOptimization and nothing observable happens.

Now take a wrong argument, the string "abc". Today the cast to IOptimization fails with an invalid cast before ignoreOptimization is reached. Under the new lines the cast is evaluated before the delegate is invoked, so the same failure comes first and the action never runs. A null argument passes the cast in both versions. Today it is ignored, while a supplied action would receive it. I leave that alone, since the config layer has no evident reason to send null.

newOptimization is the other candidate for running the action, and I decide against it. It only builds an Optimization and wraps it in an Optional, and code that asks for a fresh one and then configures it would run the action twice on the same object. Code that configures an optimization it already owns would not go through newOptimization at all. The consumer is the one place that fits both, so I say in the comment there that the action is deliberately not run.

Two consequences need care. An exception thrown by the action leaves accept unchanged, which I think is right, because the manifest cannot know whether the failure is harmless. The order relative to the core settings is decided by whoever invokes the consumer, so it still has to be checked in OptimizationConfiguration whether the action sees a fully configured optimization. For that reason the documentation promises only that the action runs when the consumer receives an optimization. The comments saying that the value is discarded and that the class holds no state become false and have to be rewritten too.

A test should pin down four things. A manifest built with a recording action and a consumer given one optimization records that same instance once, and a second optimization makes it two. Calling newOptimization on that manifest records nothing. Constructing with a null action throws ArgumentNullException. And a manifest built without arguments still accepts an optimization without any effect, so that the existing providers get what they get now.

@@ -1,8 +1,10 @@
 /*
  * Lets the configuration layer handle core optimizations. Converting a config to an optimization
- * returns a success result whose consumer does nothing with what it gets. Converting back hands
- * the export target to ConvertCoreOptimization.toConfig and wraps the produced CoreConfig in an
- * Optional. newOptimization supplies a fresh Optimization. The class holds no state.
+ * returns a success result whose consumer passes what it gets to the action given at construction,
+ * or does nothing with it if none was given. Converting back hands the export target to
+ * ConvertCoreOptimization.toConfig and wraps the produced CoreConfig in an Optional.
+ * newOptimization supplies a fresh Optimization. The only state is that action, which is fixed
+ * for the life of the instance.
  */
 namespace com.draravan.jopt.config.types.ext
 {
@@ -13,13 +15,37 @@
 	/// <summary>
 	/// Adapts configuration components with the framework implementation. Specifically handles
 	/// conversion to and from optimization-framework 'plain old java objects' aka {@link com.draravan.jopt.framework POJO}s.
+	/// <para>
+	/// An action can be supplied at construction to customize each optimization that is handed to the
+	/// consumer returned by convertToOptimization.
+	/// </para>
 	/// </summary>
 	public class CoreExtensionManifest : java.lang.Object, IConfigExtensionManifest
 	{
-		public CoreExtensionManifest()
+		private readonly System.Action<IOptimization> optimizationCustomizer;
+
+		/// <summary>
+		/// Creates a manifest that leaves converted optimizations as they are.
+		/// </summary>
+		public CoreExtensionManifest() : this(ignoreOptimization)
 		{
 		}
 
+		/// <summary>
+		/// Creates a manifest that runs the given action on each optimization its consumer receives.
+		/// An exception thrown by the action is passed on to the caller of the consumer.
+		/// </summary>
+		/// <param name="optimizationCustomizer"> the action to run, must not be null </param>
+		public CoreExtensionManifest(System.Action<IOptimization> optimizationCustomizer)
+		{
+			if (optimizationCustomizer == null)
+			{
+				throw new System.ArgumentNullException("optimizationCustomizer");
+			}
+			this.optimizationCustomizer = optimizationCustomizer;
+		}
+
+		// The action used when the caller supplies none.
 		private static void ignoreOptimization(IOptimization optimization)
 		{
 		}
@@ -27,8 +53,8 @@
 		public virtual com.draravan.jopt.config.convert.Result convertToOptimization(OptimizationConfig oc, com.draravan.jopt.config.convert.SetupCache sc)
 		{
 			// Neither oc nor sc is read; the consumer only casts each value it receives to
-			// IOptimization and discards it.
-			return com.draravan.jopt.config.convert.Result.success(new OptimizationConsumer());
+			// IOptimization and passes it to the customizer.
+			return com.draravan.jopt.config.convert.Result.success(new OptimizationConsumer(this.optimizationCustomizer));
 		}
 
 		public virtual com.draravan.jopt.config.convert.Result convertToConfig(com.draravan.jopt.config.convert.ExportTarget et)
@@ -40,19 +66,24 @@
 
 		public virtual java.util.Optional newOptimization()
 		{
-			// Each call builds a new Optimization, so the Optional is never empty.
+			// Each call builds a new Optimization, so the Optional is never empty. The customizer is
+			// not run here, otherwise an optimization that is created and then configured would be
+			// customized twice.
 			return java.util.Optional.of(new Optimization());
 		}
 
 		private sealed class OptimizationConsumer : java.util.function.Consumer
 		{
-			internal OptimizationConsumer()
+			private readonly System.Action<IOptimization> customizer;
+
+			internal OptimizationConsumer(System.Action<IOptimization> customizer)
 			{
+				this.customizer = customizer;
 			}
 
 			public void accept(object o)
 			{
-				CoreExtensionManifest.ignoreOptimization((IOptimization) o);
+				this.customizer((IOptimization) o);
 			}
 
 			public java.util.function.Consumer andThen(java.util.function.Consumer consumer)
